Importing a farm sheet drops the product name. Export writes each farm's product name into column D, but import ignores that column, so re-imported farms have none. Import should read it back so an exported sheet round-trips the product name.

When BuildFarmResult turns a sheet row into a new Farm, it fills eight metadata entries from columns 11 to 15 and 17 to 19. Its summary says columns 3, 4 and 6 are not read back. On the export side, column 4 is filled from the stored ProductName value through GetMetaFieldValue, the same way as the numeric and link columns. Columns 3 and 6 differ: they are filled through GetFieldValueText, which gives a field's display text. So column 4 holds a stored value that import could keep as it is, and it is dropped only because no entry reads it.

I am adding ProductName as one more MetaField taken from range[row,4].Text, in the same shape as the other entries: a new Id and the cell's display text with no parsing. I put it first in the list to follow column order, and move the existing comment about Ids and raw text onto it so it still heads the list. I am leaving columns 3 and 6 alone. They hold display texts, probably labels for stored keys, so writing them into FieldValues would probably store the wrong kind of value. I update the summary to say why those two stay unread while column 4 is now read.

Edge cases follow the existing entries. A blank D cell gives FieldValues "", as a blank K cell already gives "" for ProductArea. Rows that are skipped for a blank or existing code never reach the metadata list, so this changes nothing for them. The export code does not change. A test should import a sheet whose D2 is "Rice" with a new code in A2 and check that the saved farm's metadata has a ProductName entry with value "Rice". It should also check that the other eight entries keep their columns.

For example, take a row with A2 "F01", a new code, and D2 "Rice". Today the saved farm has eight metadata entries and no ProductName, so exporting it again leaves D blank. With the new entry it has nine, ProductName holds "Rice", and a later export probably writes "Rice" back into D, assuming GetMetaFieldValue reads FieldValues as the other columns suggest.

@@ -375,8 +375,9 @@
 
         /// <summary>
         /// Reads one sheet row using the same column positions that MapDataToSheet writes, with
-        /// column 11 as K and column 23 as W. Columns 3, 4 and 6 (field, product and farm area on
-        /// export) are not read back.
+        /// column 4 as D, column 11 as K and column 23 as W. Column 4 holds the product name as
+        /// stored, so it is read back into metadata. Columns 3 and 6 (field and farm area on export)
+        /// are written as display texts rather than stored values and are not read back.
         /// </summary>
         private async Task<Farm> BuildFarmResult(Guid applicationId, IRange range, int row)
         {
@@ -392,6 +393,12 @@
                 {
                     // Each metadata entry gets a new Id, and its value is kept as the cell's
                     // display text without any parsing.
+                    FieldName = "ProductName",
+                    FieldValues = range[row,4].Text,
+                    Id = Guid.NewGuid()
+                },
+                new MetaField
+                {
                     FieldName = "ProductArea",
                     FieldValues = range[row,11].Text,
                     Id = Guid.NewGuid()
